The zone-scoring sniper test waits for a live mole of each age (3, 12, 28 and 52 seconds) in a `while (true)` loop with no way out. If no mole ever reaches the age, the loop spins forever. That happens if the round ends first, the moles stop spawning or the zone timing changes. The test should fail promptly and say which age it was waiting for, instead of hanging the whole run.

`MoleZonesScoreTimesWholeMetres` handles each age inside `while (true)`. Each pass records a first-seen time for new moles and looks for a mole that is not dead and has a recorded age of at least `age`. If it finds one, it scores and kills it and then breaks. Otherwise it runs `wait 0.1` and tries again. The only exit is finding such a mole.

Nothing else ends the loop. The round may run out of time before any mole is 52 seconds old, or moles may hide before they reach the age. A later change to spawning or zones could also leave no qualifying mole. In any of these cases the loop keeps advancing game time and never returns, so the test runner hangs with no message. A hang is much worse than a failure: it blocks the rest of the suite and says nothing about which zone broke.

The fix is a deadline on each wait. When the wait for an age starts, any mole first seen from then on needs at least `age` seconds to qualify, and a new mole may take a little while to spawn. So the limit is `Time.time + age` plus a fixed slack, kept as a named constant on the class. Because the deadline is measured from the start of each wait, it is generous by construction. For the 52-second step, which starts at about 28 s, the moles seen since the start only need about 24 more seconds, while the deadline allows 52 + 10 = 62. I considered one overall timeout for the whole test, but that would not say which age failed, and it would need a guess at the total.

While restructuring, I move the scoring out of the `if` inside the loop. The loop then only waits, and stops waiting once `mole` is non-null. The score-then-kill sequence, `ResetCombo`, and the `points` entries stay exactly as they are, so the factor assertions and the final `killCount` of 4 check the same things as before. The failure uses `Assert.True(Time.time < deadline, ...)` with a message naming the age. The check runs only when no mole was found, so a mole found just at the deadline still counts.

For example, say the round allows 40 seconds. Today, the 52-second step waits from about 28 s onward, the round ends, no mole ever qualifies, and the test never returns. With the deadline, the wait gives up once `Time.time` reaches about 28 + 52 + 10 = 90. The test then fails with "No live mole was up 52 s …". In a healthy run nothing changes. The first step still finds a mole at about 3 s, well before its deadline of 13 s, and scores it the same way.

@@ -11,6 +11,12 @@
 /// </summary>
 public class SniperRuleTests : GameTest
 {
+    /// <summary>
+    /// Extra seconds, beyond the age itself, that the zone test waits for a mole to reach an age
+    /// before it gives up.
+    /// </summary>
+    const float MoleAgeSlack = 10f;
+
     static void StartRound(int level = 1)
     {
         ToSniperShop(level);
@@ -31,28 +37,30 @@
         var born = new Dictionary<MoleBehaviour, float>();
         var points = new List<(int score, float metres)>();
         // For each age (3, 12, 28 and 52 seconds), the loop waits for a live mole that has been up
-        // at least that long. It resets the combo so no bonus mixes in, hits once to score, and
-        // hits again to kill.
+        // at least that long, and fails if none gets there within the age plus MoleAgeSlack. It
+        // resets the combo so no bonus mixes in, hits once to score, and hits again to kill.
         foreach (float age in new[] { 3f, 12f, 28f, 52f })
         {
-            while (true)
+            float deadline = Time.time + age + MoleAgeSlack;
+            MoleBehaviour mole = null;
+            while (mole == null)
             {
                 // Each mole's clock starts the first time it is seen, not when it actually
                 // spawned.
                 foreach (var m in Moles().Where(m => !born.ContainsKey(m))) born[m] = Time.time;
-                var mole = Moles().FirstOrDefault(m => m.moleType != MoleType.Dead && Time.time - born[m] >= age);
-                if (mole != null)
+                mole = Moles().FirstOrDefault(m => m.moleType != MoleType.Dead && Time.time - born[m] >= age);
+                if (mole == null)
                 {
-                    ScoreManager.instance.ResetCombo();
-                    int before = GameInfo.score;
-                    SniperHit(mole);
-                    Vector3 ground = mole.position;
-                    points.Add((GameInfo.score - before, Vector3.Distance(Camera.main.transform.position, ground)));
-                    SniperHit(mole);
-                    break;
+                    Assert.True(Time.time < deadline, $"No live mole was up {age} s within {age + MoleAgeSlack} s of waiting.");
+                    Run("wait 0.1");
                 }
-                Run("wait 0.1");
             }
+            ScoreManager.instance.ResetCombo();
+            int before = GameInfo.score;
+            SniperHit(mole);
+            Vector3 ground = mole.position;
+            points.Add((GameInfo.score - before, Vector3.Distance(Camera.main.transform.position, ground)));
+            SniperHit(mole);
         }
         var factors = new[] { 20, 15, 10, 5 };
         // Each age maps to a zone factor of 20, 15, 10 or 5 times the whole metres. For example, a
